The shell lets a user pick a language and a theme, but offers no way to go back to the defaults. Someone stranded in a language they cannot read, or in a theme they dislike, has to know which two entries to hunt for. The shell view model should offer views one action that returns both to English and Ice Cyan, with the same saving, profile mirroring and on-screen refresh as a manual choice. It should also tell bindings, with change notification, whether the appearance is already at the defaults. Existing selection must behave as it does today.

Today the only routes to a new appearance are SelectLanguageCommand and SelectThemeCommand, and each needs a parameter that identifies the target. A view that wants to offer a reset has to know the ids of the default language and the default theme and fire two commands. The view model does know the defaults, but only inside MirrorAppearanceToProfile, where English and Ice Cyan are compared and turned into null for the stored profile. That knowledge is not available to a binding.

The missing piece is therefore an entry point that takes no parameter and a piece of state that says whether it has anything to do. I want ResetAppearanceCommand for the first and IsDefaultAppearance for the second. The boolean matters because a reset button that is always live looks broken when pressing it changes nothing; a view can hide or disable the button on it. Hooking the button up in a view is separate work, and so is its caption.

The heart of the change is reusing what a selection already does. For a language that is a fixed sequence: skip if it is the current one, set the live language, store it in the desktop preferences, mirror it into the profile, update the option flags, then call OnLanguageChanged. The comment in the theme command says that it follows the same flow. All of it sits inside command lambdas, so a reset cannot reach it without going through a parameter. I move the two sequences into ApplyLanguage and ApplyTheme, which take an already resolved value. The select commands keep the id handling and the Resolve call and then hand over.

A smaller alternative is for the reset to call Execute on the two existing commands with ids obtained from IdOf. That works, but it turns a known value into a string only for the command to resolve it back, and it makes one command depend on the parameter conventions of two others. Another alternative is to assign the singletons directly in the reset, which would drop the persistence and the flag updates unless I copied them. Shared methods avoid both problems, and the order of steps in the language path stays exactly as it is.

For the defaults themselves I introduce DefaultLanguage and DefaultTheme and let MirrorAppearanceToProfile compare against them instead of spelling out the two values again. The stored result is identical: English and Ice Cyan still become null, and anything else is still written by id. The gain is that the profile's idea of a default and the reset's idea of it cannot drift apart. I make them static readonly fields, which needs no assumption about how the two types are declared.

Take a shell with English selected and some theme other than Ice Cyan. At present nothing returns the theme to the default except SelectThemeCommand with the right id or definition. With the reset, ApplyLanguage receives English, finds it equal to the current language and returns before writing or raising anything. ApplyTheme receives IceCyan, sees a difference and goes through the full flow, so the Ice Cyan option becomes the only one flagged. IsDefaultAppearance reads false before and true after.

Now take a shell where both differ. ApplyLanguage runs first and raises IsDefaultAppearance through OnLanguageChanged while the theme is still the old one, so a binding reads false at that moment. ApplyTheme then raises it again and the binding reads true. The profile, if there is one to mirror into, is written once per step: first with a null language and the old theme id, then with both null. One combined write would be tidier, but it would need the mirroring pulled out of the shared methods, and I don't think a rare manual action justifies that.

If both are already at the defaults, both methods return early and the reset is silent. That matches re-selecting the current entry, which is also silent today. The notifications for IsDefaultAppearance are raised exactly where SelectedLanguage and SelectedTheme are raised, so it is as fresh as those two and no fresher: if other code sets the singletons directly, bindings probably miss it for all three alike.

A few comments need care. The file header says that each command accepts an id or a definition, which the reset does not, so it should speak of the select commands. The summary on ThemeOptions credits SelectThemeCommand with updating the flags, and that job now belongs to ApplyTheme. As far as I know the shell window works with the account and the warning dialog members of this class, and neither is touched here.

Tests should pin down four things: a reset from a non-default language and theme ends on English and Ice Cyan with the matching options flagged; a reset with only one of them changed raises nothing for the other; a reset at the defaults raises no notification at all; and IsDefaultAppearance is announced after either kind of selection. One more case should confirm that selecting by string id and by definition object still gives the same result. Because the localization and theme services are singletons, such tests have to restore them afterwards.

@@ -1,6 +1,6 @@
 /*
  * Lazily creates or attaches the account and reapplies tier-dependent state whenever a new one is
- * attached. Also handles language and theme selection, where each command accepts a string id or a
+ * attached. Handles language and theme selection and reset; a select command takes a string id or a
  * definition object. A change is applied to the global localization or theme singleton, stored in
  * the desktop preferences, mirrored into the stored account profile, and then reflected in the
  * cached option lists and property-change notifications. The account, the lazily loaded
@@ -138,21 +138,26 @@
             var id = parameter as string ?? (parameter as MoldsLanguageDefinition)?.Id;
             if (id is null)
                 return;
-            var resolved = MoldsLocalization.Resolve(id);
-            // Re-selecting the current language returns early, so nothing is written or raised.
-            if (resolved == MoldsLocalization.Instance.Language)
-                return;
-            // The live language is set first because MirrorAppearanceToProfile reads
-            // SelectedLanguage from this same instance.
-            MoldsLocalization.Instance.Language = resolved;
-            AppearancePreferences.TrySetLanguage(MoldsLocalization.IdOf(resolved));
-            MirrorAppearanceToProfile();
-            // The cached options are updated in place: the chosen language is flagged true and
-            // every other option false.
-            foreach (var option in LanguageOptions)
-                option.IsSelected = option.Definition.Language == resolved;
-            OnLanguageChanged();
+            ApplyLanguage(MoldsLocalization.Resolve(id));
         });
+
+    /// <summary>Shared by SelectLanguageCommand and ResetAppearanceCommand.</summary>
+    private void ApplyLanguage(MoldsLanguage resolved)
+    {
+        // Re-selecting the current language returns early, so nothing is written or raised.
+        if (resolved == MoldsLocalization.Instance.Language)
+            return;
+        // The live language is set first because MirrorAppearanceToProfile reads
+        // SelectedLanguage from this same instance.
+        MoldsLocalization.Instance.Language = resolved;
+        AppearancePreferences.TrySetLanguage(MoldsLocalization.IdOf(resolved));
+        MirrorAppearanceToProfile();
+        // The cached options are updated in place: the chosen language is flagged true and
+        // every other option false.
+        foreach (var option in LanguageOptions)
+            option.IsSelected = option.Definition.Language == resolved;
+        OnLanguageChanged();
+    }
 
     private void OnLanguageChanged()
     {
@@ -166,7 +171,7 @@
             nameof(ActiveWorkspaceNavigation), nameof(ActiveWorkspacePrimaryNavigation),
             nameof(ActiveWorkspaceToolNavigation), nameof(NavOverviewLabel), nameof(NavPlayLabel),
             nameof(NavTuneLabel), nameof(NavHardwareLabel), nameof(NavHistoryLabel),
-            nameof(SettingsPageTitle), nameof(NotificationsPageTitle),
+            nameof(SettingsPageTitle), nameof(NotificationsPageTitle), nameof(IsDefaultAppearance),
         })
             OnPropertyChanged(property);
         foreach (var card in Cards)
@@ -192,7 +197,7 @@
     private IReadOnlyList<ThemeOptionViewModel>? _themeOptions;
 
     /// <summary>
-    /// Built once with flags taken from the theme at first read; SelectThemeCommand updates those
+    /// Built once with flags taken from the theme at first read; ApplyTheme updates those
     /// flags afterwards.
     /// </summary>
     public IReadOnlyList<ThemeOptionViewModel> ThemeOptions
@@ -215,9 +220,13 @@
         var id = parameter as string ?? (parameter as MoldsThemeDefinition)?.Id;
         if (id is null)
             return;
-        // Same flow as language selection: resolve, skip if unchanged, apply, persist, mirror,
-        // update flags, notify.
-        var resolved = MoldsThemeCatalog.Resolve(id);
+        ApplyTheme(MoldsThemeCatalog.Resolve(id));
+    });
+
+    /// <summary>Same flow as ApplyLanguage: skip if unchanged, apply, persist, mirror, update
+    /// flags, notify.</summary>
+    private void ApplyTheme(MoldsTheme resolved)
+    {
         if (resolved == MoldsThemeService.Instance.CurrentTheme)
             return;
         // MirrorAppearanceToProfile reads SelectedTheme, which is the service's CurrentTheme, so
@@ -229,6 +238,22 @@
             option.IsSelected = option.Definition.Theme == resolved;
         OnPropertyChanged(nameof(SelectedTheme));
         OnPropertyChanged(nameof(SelectedThemeName));
+        OnPropertyChanged(nameof(IsDefaultAppearance));
+    }
+
+    // The pair a reset returns to; the stored profile records both as null.
+    private static readonly MoldsLanguage DefaultLanguage = MoldsLanguage.English;
+    private static readonly MoldsTheme DefaultTheme = MoldsTheme.IceCyan;
+
+    /// <summary>True when a reset would change nothing, so a view can hide or disable it.</summary>
+    public bool IsDefaultAppearance
+        => SelectedLanguage == DefaultLanguage && SelectedTheme == DefaultTheme;
+
+    private RelayCommand? _resetAppearanceCommand;
+    public ICommand ResetAppearanceCommand => _resetAppearanceCommand ??= new RelayCommand(_ =>
+    {
+        ApplyLanguage(DefaultLanguage);
+        ApplyTheme(DefaultTheme);
     });
 
     /// <summary>Mirrors the two appearance preferences into the account profile. Quiet no-op when
@@ -249,12 +274,12 @@
                 return;
             // English and the default Ice Cyan theme are stored as null, so the profile only records
             // a language or theme that differs from these two; other values are stored by id.
-            var language = SelectedLanguage == MoldsLanguage.English
+            var language = SelectedLanguage == DefaultLanguage
                 ? null
                 : MoldsLocalization.IdOf(SelectedLanguage);
             // For example, switching back to IceCyan writes null and clears a theme id stored
             // earlier.
-            var theme = SelectedTheme == MoldsTheme.IceCyan
+            var theme = SelectedTheme == DefaultTheme
                 ? null
                 : MoldsThemeCatalog.IdOf(SelectedTheme);
             // The record copy replaces only Language and Theme and keeps every other profile field
